The nursing reminder handler can only return every rule that matches an inpatient. Rules that apply for a number of days after admission or after surgery come back even when that period is long over. A screen that wants to know what a nurse should be reminded of on one particular day has to work it out from each reminder's dates.

Make it possible to ask for an inpatient's reminders that are due on a given day, counting both the first and the last day of the period. Nursing-level rules have no period and should be due on any day asked for. What existing callers receive must not change.

The summary above the method describes admission and surgery rules as reminders that apply within TS0000 days, and level rules as reminders that always apply. The code works out those periods but never uses them to decide anything. Once a rule's condition matches the inpatient, start and end are filled in and a NursingRemindEntity is built, whether or not the period has anything to do with the day someone is interested in.

Take an inpatient admitted on 2024-05-01 at 08:30 and an admission rule with TS0000 of 3. Start is 2024-05-01 08:30 and end is 2024-05-04 08:30. On 2024-07-01 the present code still produces that reminder. That is defensible for a list of all rules, but it does not answer what is due today, and each screen needing that answer has to do its own comparison, with its own idea of whether the last day counts.

The simplest fix would be to drop expired rules from GetNursingRemindByInpatient itself. I decide against it. A control for inpatients already calls that method in several places with an inpatient and a department id, and it probably relies on getting the complete list. Changing it would make entries disappear from a screen with nobody having asked for that. So the existing method keeps its signature and its meaning, and a separate public method, GetDueNursingRemindByInpatient, takes the day as well.

Both need the same query and the same rule matching, so I don't want two copies of the loop. The body becomes a private BuildReminds with a nullable dueDay. The existing method passes null, which means no selection by day, and the new one passes the date part of the day it is given. Filtering the finished list afterwards would be the other route, but then I would be comparing the reminder's finished dates after the fact, when the real DateTime values are at hand inside the loop.

The time of day is the first trap. CommonHandler.TryParseDate may well give a start that carries one, as in the example. Comparing 2024-05-01 00:00 with 2024-05-01 08:30 directly would say that the rule is not yet due on the day of admission. I therefore compare start.Date and end.Date with the requested date. With the example rule, 2024-05-01 through 2024-05-04 are due, while 2024-04-30 and 2024-05-05 are not. The end date is included because it is the last date of the period the rule already computes. A null TS0000 counts as 0 days, so such a rule is due on its start date only.

Level rules are the second trap. They set both dates to today, so a plain comparison would reject them for tomorrow, although they are meant to apply all the time. For a requested day I let that day stand in for today: asked on 2024-05-10 about 2024-05-12, a matching level rule gets 2024-05-12 as both dates and passes the check. With no day given, dueDay ?? DateTime.Today still yields today, so the full list keeps the dates it has now.

There is a limit that belongs in the method's summary. The nursing level is the one the inpatient entity holds at the time of the call, and the surgery day is likewise current information. Asking about a past day therefore applies today's level to that day; it does not reconstruct history. For today and the days just ahead, which is the likely use, that is the sensible reading.

Tests should pin down the four boundary days of the admission example, with a time of day on both the admission and the requested day, plus a null TS0000. A level rule should be checked for today and for a later day, including its dates. Finally, the existing method should still return the admission reminder on 2024-07-01, because that guarantee is what keeps current screens unaffected.

@@ -14,8 +14,28 @@
     {
         /// <summary>
         /// 科室（或全院 KSBH00 = 0）的有效规则：TJLX00 "1" 入院后、"2" 术后 TS0000 天内提醒；"3" 护理级别为 HLJB00 时一直提醒。
+        /// 返回全部匹配的规则，不论提醒期是否已过或尚未开始；只取某一天应提醒的，用 GetDueNursingRemindByInpatient。
         /// </summary>
         public List<NursingRemindEntity> GetNursingRemindByInpatient(InpatientEntity inpatient, int deptId)
+        {
+            return BuildReminds(inpatient, deptId, null);
+        }
+
+        /// <summary>
+        /// 某一天应提醒的规则：入院后、术后规则只在开始日期至结束日期（含两端）内返回；
+        /// 护理级别规则没有期限，级别相符即返回，开始、结束日期均为该天。
+        /// 术后天数和护理级别取自病人当前信息，查询过去的日期时不还原历史。
+        /// </summary>
+        /// <param name="day">要查询的日期，忽略时间部分</param>
+        public List<NursingRemindEntity> GetDueNursingRemindByInpatient(InpatientEntity inpatient, int deptId, DateTime day)
+        {
+            return BuildReminds(inpatient, deptId, day.Date);
+        }
+
+        /// <summary>
+        /// 按规则生成提醒：dueDay 为空时返回全部匹配的规则，否则只返回该天应提醒的。
+        /// </summary>
+        private List<NursingRemindEntity> BuildReminds(InpatientEntity inpatient, int deptId, DateTime? dueDay)
         {
             DataTable dt = OracleDataAccess.ExecuteDataSet("select GZID00, GZMC00, TXNR00, HLLX00, TZXM00, TJLX00, TS0000, HLJB00 from ZS_HLTXGZ"
                 + " where SFYX00 = '1' and (KSBH00 = :KSBH00 or NVL(KSBH00,0) = 0) order by GZID00", new OracleParameter(":KSBH00", deptId)).Tables[0];
@@ -28,7 +48,8 @@
                 int days = dr["TS0000"] == DBNull.Value ? 0 : Convert.ToInt32(dr["TS0000"]);
                 DateTime start;
                 DateTime end;
-                // If CommonHandler.TryParseDate cannot read InDate, the rule is dropped.
+                // If CommonHandler.TryParseDate cannot read InDate, the rule is dropped. InDate may
+                // carry a time of day, which start and end then carry too.
                 if (type == "1" && CommonHandler.TryParseDate(inpatient.InDate, out start))
                 {
                     end = start.AddDays(days);
@@ -44,14 +65,21 @@
                 }
                 else if (type == "3" && inpatient.Hljb00 == Convert.ToString(dr["HLJB00"]))
                 {
-                    // Level rules have no window, so both dates are today.
-                    start = DateTime.Today;
-                    end = DateTime.Today;
+                    // Level rules have no window, so both dates are the requested day, or today
+                    // when no day is requested. That makes them due on any day.
+                    start = dueDay ?? DateTime.Today;
+                    end = start;
                 }
                 else
                 {
                     // Any other type, or a condition that does not match this inpatient, produces
                     // no reminder.
+                    continue;
+                }
+                // The first and the last day both count, so only the dates are compared, without
+                // the time of day.
+                if (dueDay.HasValue && (dueDay.Value < start.Date || dueDay.Value > end.Date))
+                {
                     continue;
                 }
                 NursingRemindEntity remind = new NursingRemindEntity();
